Every time the function list is rebuilt after adding, editing or removing a function, the highlight jumps away from the entry the user just worked on. After adding a function you have to look for it in the list. After editing one you lose your place, and after a removal you land somewhere arbitrary. A caller opening the window to pick a function also cannot point it at a known function in advance. The list should keep the touched function highlighted, move to a sensible neighbour after a removal, and let callers set or read the highlighted function by name (CurrentFunc).

Each handler that changes the service ends the same way: it calls UpdateData, which fetches a fresh snapshot with GetFunctions and assigns it to lbFuncs.DataSource. Handing the list box a new array probably resets the binding position to the first item, as WinForms binding usually does. Whatever the user had selected is lost, and the highlight goes to the top of the list, or to nothing when the list is empty. Nothing in bAdd_Click, bEdit_Click or bRemove_Click puts it back.

This matters for the form's main job. After confirming the add dialog for a new function "d" in a list of a, b, c, the highlight sits on "a" and the user has to find "d" before pressing select or edit. After editing "b", the highlight again goes to "a". After removing "c" it is also on "a", not near where the user was. The names are known at every one of these points: fd.Name in the add path, old.Name in the edit path, and _funcs[k].Name in the remove path. So the fix only needs to look up that name once the list has been rebound.

I add one private helper, SelectByName, that scans the current _funcs snapshot for an entry whose Name matches exactly (ordinal) and sets lbFuncs.SelectedIndex to its position. It returns whether it found one. An empty or null name, or a name that is not present, returns false and leaves the highlight alone. I scan _funcs rather than asking FunctionsService.Instance.FindFunction for an index. The snapshot is what the list box is bound to, so an index taken from it always points into the bound list, even if the service changed in between. The FindFunction index only matches while the rule in the _funcs comment holds.

I considered giving UpdateData a parameter and making it restore the previous selection itself. That does not fit all three paths. The add path wants the new name, which was never selected. The remove path wants a neighbour, because the selected name is gone. So UpdateData keeps its single job of rebinding, and each handler says afterwards which entry it wants highlighted. The constructor keeps calling UpdateData unchanged, so a freshly opened form behaves as today.

In bAdd_Click the call goes after UpdateData and outside the try. A name that already existed was replaced through UpdateFunction(k, fd), and a new one was added, so in both cases fd.Name is in the rebuilt list. That also holds after a save error, because the comment there says the service changes its list before writing the file. In bEdit_Click the name is locked and fd.Name is old.Name, so I select old.Name after the rebind. The entry stays at the same place, and the highlight now stays with it instead of jumping to the top.

Removal needs more thought. Before anything changes I capture the removed name and a fallback: the entry after k if there is one, otherwise the entry before it, otherwise an empty string. After UpdateData I first try to highlight the removed name itself. If RemoveFunction threw before touching the list, the entry is still there, and showing it highlighted tells the user the removal did not happen. Only when that fails do I fall back to the neighbour. Function.Unregister now gets the captured name, which is the same value as _funcs[k].Name, so unregistration is unchanged.

Worked through with values: a list of a, b, c with "c" selected (k = 2). Today, removing it leaves a, b with "a" highlighted. With the change, k + 1 is 3, which is not below the length 3, and k is above 0, so the fallback is "b". "c" is no longer found after the rebind, so "b" at index 1 gets the highlight. Removing "a" (k = 0) from the same list gives the fallback "b", which after the rebind sits at index 0. Removing the only entry of a one-element list gives an empty fallback. SelectByName then returns false, and the empty list keeps no selection.

The second half of the request is for callers. Form1 creates a FuncsForm, sets SelectionEnabled and reads IsSelected and SelectedFunc after the dialog closes. It has no way to open the list on a function it already knows, for example the one last inserted. I add a public CurrentFunc property. Its getter returns the Name of lbFuncs.SelectedItem, or String.Empty when nothing is highlighted. Its setter forwards to SelectByName. An unknown name leaves the highlight where it is and does not throw, which matches how the form treats a missing selection elsewhere with a message rather than an exception.

CurrentFunc stays separate from SelectedFunc on purpose. SelectedFunc reports what the user confirmed with the select button and hides it while selection is off. Giving it a setter, or having it follow the highlight, would change what Form1 gets back after closing the dialog with Esc. CurrentFunc describes only the list highlight, so every existing line that reads SelectedFunc or IsSelected gets exactly what it gets today. The tests that only construct the form are unaffected.

The header comment describes how the form works, so it gains one sentence about the highlight following the changed entry and about CurrentFunc. The comment on bRemove_Click about unregistering first stays true. I add a short comment where the neighbour is chosen, so the order of the two SelectByName calls is clear.

One thing that still has to be checked is setting CurrentFunc before the form is shown. The DataSource is assigned in the constructor, so the items should already exist and the highlight should be recorded. The list box probably keeps it when its handle is created. A test should cover that, and a few more cases. Setting CurrentFunc to an existing name right after construction should make the getter return that name. Setting it to a missing name should leave the previous value. On an empty service the getter should return String.Empty.

For the handlers, the tests cannot easily drive the dialogs. The useful checks are on the list state after a change through the service followed by the same steps. After adding "d" the getter should return "d". After removing the last of a, b, c it should return "b". After removing the first it should also return "b". After removing the only function it should return String.Empty.

@@ -2,8 +2,10 @@
  * Shows the functions held by the shared FunctionsService and lets the user add, edit, remove or
  * pick one. Add and edit open an AddFuncForm dialog. On confirm, the compiled function is
  * registered with Function, the service entry is added or replaced (which also saves it), and
- * UpdateData rebinds the list. Selection is off by default: a caller sets SelectionEnabled, shows
- * the form, and reads IsSelected and SelectedFunc once it closes.
+ * UpdateData rebinds the list. After each change the affected entry (or, after a removal, its
+ * neighbour) is highlighted again, and a caller can highlight a function by name through
+ * CurrentFunc before showing the form. Selection is off by default: a caller sets
+ * SelectionEnabled, shows the form, and reads IsSelected and SelectedFunc once it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Name of the function highlighted in the list, or an empty string when nothing is.
+        /// Setting a name that is not in the list leaves the highlight where it is.
+        /// </summary>
+        public string CurrentFunc {
+            get {
+                FunctionData fd = lbFuncs.SelectedItem as FunctionData;
+                if (fd == null)
+                    return String.Empty;
+                return fd.Name;
+            }
+            set { SelectByName(value); }
+        }
+
         private void UpdateData() {
             _funcs = FunctionsService.Instance.GetFunctions();
             lbFuncs.DataSource = _funcs;
+        }
+
+        /// <summary>
+        /// Highlights the entry with the given name in the bound snapshot. Searching _funcs keeps
+        /// the index inside the list box even if the service has changed since the last rebind.
+        /// </summary>
+        private bool SelectByName(string name) {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            for (int i = 0; i < _funcs.Length; i++) {
+                if (String.Equals(_funcs[i].Name, name, StringComparison.Ordinal)) {
+                    lbFuncs.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void bAdd_Click(object sender, EventArgs e) {
@@ -83,6 +115,8 @@
                     MessageBox.Show(this, ex.Message, "Ошибка");
                 }
                 UpdateData();
+                // Rebinding moves the highlight to the top, so point it back at the new entry.
+                SelectByName(fd.Name);
             }
             form.Dispose();
         }
@@ -115,6 +149,7 @@
                     MessageBox.Show(this, ex.Message, "Ошибка");
                 }
                 UpdateData();
+                SelectByName(old.Name);
             }
             form.Dispose();
         }
@@ -130,7 +165,15 @@
                 return;
             // Unregistering comes first, and RemoveFunction drops the list entry before deleting
             // the file, so a delete error still leaves the function gone from memory.
-            Function.Unregister(_funcs[k].Name);
+            string removed = _funcs[k].Name;
+            // The entry after the removed one takes its place; at the end of the list the one
+            // before it is used instead.
+            string next = String.Empty;
+            if (k + 1 < _funcs.Length)
+                next = _funcs[k + 1].Name;
+            else if (k > 0)
+                next = _funcs[k - 1].Name;
+            Function.Unregister(removed);
             try {
                 FunctionsService.Instance.RemoveFunction(k);
             }
@@ -138,6 +181,9 @@
                 MessageBox.Show(this, ex.Message, "Ошибка");
             }
             UpdateData();
+            // If the entry survived a failed removal it stays highlighted; otherwise its neighbour is.
+            if (!SelectByName(removed))
+                SelectByName(next);
         }
 
         private void bSelect_Click(object sender, EventArgs e) {
